The pool's initial fill always creates one copy and then waits half a second, so a pool of 15 needs about 7.5 seconds before it is ready. That suits heavy prefabs but is needlessly slow for light ones. Let each pool configure, in the Inspector or from code, how many copies it creates at a time and how long it waits between rounds. Pools that set nothing must fill exactly as today.

The fill loop in coCreate creates one copy, hands it to ReleasePool, and yields a WaitForSeconds with a literal 0.5f on every pass. Total fill time is therefore the copy count times half a second, and the only thing a pool's owner can influence is the count. The comment beside the wait says it exists to hold down the load of instantiating, which is a sound reason, but the right pace depends on how heavy the prefab is. The limit monitor also starts only once the fill is over, so a slow fill delays that too.

I want two settings next to poolObjectNum: how many copies make up one step, and how many seconds to wait after a step. The interval alone would not be enough, because a coroutine resumes at most once per frame, so even a zero wait still gives one copy per frame. The step size alone would leave the half second fixed. Together they cover both a quick fill in small bursts and a slower one for heavy prefabs. Public serialized fields match how the count is already exposed, and MiniWorld already assigns poolObjectNum in code before calling CreatePool, so the new values can be set in the same way. Extra parameters on CreatePool would not reach pools that are configured purely in the Inspector.

The defaults are one copy and 0.5 seconds. With 15 copies, the present loop waits 15 times, about 7.5 seconds; under the new lines each copy completes a step, so it still waits 15 times at the same interval. With five copies per step, the same 15 copies come in three steps and three waits, about 1.5 seconds. Twelve copies at five per step give steps of five, five and two, and the short last step also waits, just as the last copy does today.

Odd values need a defined meaning, since anyone can type them into the Inspector. A step size below one would break the remainder test, with zero dividing by zero, so I treat it as one. A negative interval becomes zero, which still yields between steps rather than creating everything in one go. Both values are read once when the fill begins, so changing them midway has no effect on a running fill. A count of zero or less skips the block as before. The comment on fill time and the header's statement that copies come half a second apart both become true only of the defaults, so they need rewording.

A play mode test should pin down the default pace first: one child after CreatePool, and a second only after roughly half a second. Next, 12 copies at five per step should show five children at once, then ten, then twelve, all inactive. A step size of zero should act like one, and an interval of zero should still spread the steps over separate frames.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of inactive copies of a prefab as children of this GameObject. Awake starts a
- * coroutine that creates poolObjectNum copies half a second apart, then starts a second coroutine
+ * coroutine that creates poolObjectNum copies in timed steps (by default one copy every half
+ * second, see poolCreateNumPerStep and poolCreateInterval), then starts a second coroutine
  * that runs for the component's lifetime, destroying inactive children one every half second while
  * the child count exceeds poolObjectNumLimit. GetObject and GetObjectByName reuse an inactive
  * child or instantiate a new one, and ReleasePool hands objects back by deactivating them and
@@ -19,6 +20,14 @@
         [SerializeField]
         public int poolObjectNum = 15;
 
+        // 初期生成時に一度に生成する数（1未満は1として扱う）
+        [SerializeField]
+        public int poolCreateNumPerStep = 1;
+
+        // 初期生成の待ち時間（秒、0以下は次のフレームまで待つ）
+        [SerializeField]
+        public float poolCreateInterval = 0.5f;
+
         // 生成数上限
         [SerializeField]
         public int poolObjectNumLimit = 30;
@@ -90,16 +99,29 @@
         /// <returns></returns>
         IEnumerator coCreate(int num, GameObject _target)
         {
-            // With num = 15 and 0.5 s waits, the initial fill takes about 7.5 seconds. Each copy
-            // is released immediately, so it sits inactive under the pool.
+            // With num = 15, one copy per step and 0.5 s waits, the initial fill takes about 7.5
+            // seconds; five copies per step bring it down to about 1.5 seconds. Each copy is
+            // released immediately, so it sits inactive under the pool.
             if (num > 0)
             {
+                // Both settings are read once, when the fill begins.
+                int perStep = Mathf.Max(1, poolCreateNumPerStep);
+                float interval = Mathf.Max(0f, poolCreateInterval);
+
                 for (int i = 0; i < num; i++)
                 {
                     ReleasePool(CreateObject(_target));
 
+                    // Copies of one step share a frame. The last step may be short, and it is
+                    // followed by a wait like any other.
+                    int created = i + 1;
+                    if (created % perStep != 0 && created < num)
+                    {
+                        continue;
+                    }
+
                     //生成のトラフィックを抑えるためにちょっとだけ待つ（微妙だが許容する）
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(interval);
                 }
             }
             // The limit monitor starts only after the initial fill completes.
